Every handler registered for settings changes receives every event, even though the event already says which files changed. A listener that cares about one settings file has to inspect the list itself, or do its work for nothing on the UI thread.

Let a subscriber say which settings files it is interested in, and call it only when one of them changed, whatever the folder or letter case. An event that names no files should still reach everyone. Asking for no files, or for a blank name, should be refused. Existing subscriptions must keep receiving everything.

The event type carries a request id, the changed keys and the changed files, so the information needed to decide who should hear about a change is already there. The dispatcher does nothing with it. Publish takes the whole subscription list, selects the handler from each entry and keeps them all. Whatever the event says, the set of handlers that run is the same.

That matters because of where the handlers run. The opening comment says that Post marshals Publish onto the UI thread and waits for the result. A handler that has no interest in a change therefore spends time on the thread that paints the window, while the poster waits for it. Each new listener also has to repeat its own loop over the changed files just to find out that it has nothing to do.

Take an event whose changed files hold the single entry C:\App\main.ini, with two handlers registered, one that cares about main.ini and one that cares about display.ini. Under the present lines the copied list has two handlers, and both are called. With a file filter on each subscription, the first matches and the second does not, so the copied list has one handler and the display code never runs for that change.

The filter belongs at the point where the handlers are copied under the lock. That statement already walks the subscriptions, so a condition in front of the selection is enough, and the copy stays a snapshot that handlers can safely outlive by subscribing or unsubscribing. Wrapping the handler in a filtering delegate at registration would also work, but it would hide the filter inside a closure and leave the dispatcher unaware of why a handler did nothing.

I considered filtering on the changed keys instead, since the event has those too. From what I know of the program, the runtime client builds its events with an empty key list and a filled file list, so a key filter would have nothing to work with today. Files are the part that carries real information, and I leave the keys alone until something supplies them.

The same client runs the files through Path.GetFileName before it logs them, so the entries are probably full paths. A subscriber should not need to know the folder, which means the comparison has to be on the last part of the path. I apply the same reduction to the names a subscriber gives, so main.ini and C:\App\main.ini both register interest in main.ini. Two files with the same name in different folders are then not told apart, which I accept for settings files.

For cutting off the folder I prefer a small helper over Path.GetFileName. On .NET Framework that method throws for characters that are invalid in a path, and a badly formed entry should not be able to break the building of an event. Taking the text after the last backslash or slash cannot fail that way. An entry with no separator is kept whole, because the search gives -1 and the substring then starts at 0.

Windows file names do not distinguish case, so the set of names uses StringComparer.OrdinalIgnoreCase. With the entry C:\App\MAIN.INI and a subscriber asking for main.ini, the overlap test finds a match and the handler is selected. An ordinary equality test would silently miss that, which is the worst kind of failure here: the settings change on disk and the listener simply never reacts.

An event may also fail to say which files changed. The constructor accepts a null list today, and I keep that. If the list is null, empty or holds only blank entries, the collected set is empty, and I treat the event as concerning everybody. Not knowing what changed is a reason to reload, so a needless call is better than a missed one. Unfiltered subscriptions never reach this question at all.

I collect the names in the event's constructor, not during Publish. The list comes from the poster, and reading it on the UI thread would open a window in which the poster could be altering it. Reading it once on the thread that creates the event avoids that, and leaves only a set lookup to do under the lock. The ChangedFiles property still returns the very list it was given, so handlers that read it see what they see now.

The opposite mistake is on the subscriber's side. A subscription with an empty list of names could only ever hear about events that name no file, which nobody would ask for on purpose. The same goes for a blank name or one that ends in a separator, since nothing is left after the cut. I refuse these with an ArgumentException at registration, and a null list with an ArgumentNullException, so the error appears next to the code that caused it.

The existing two-argument registration stays as it is for callers. The main form is registered that way with its own settings method, and it must go on hearing everything. Both ways of registering end in one private method that keeps the current null checks and the disposed check in their order, and an absent filter is stored as null. Removal by owner needs no change, because the owner is still stored on each subscription in the same way.

One consequence deserves a thought: an event that no subscriber wants yields an empty handler list. The success flag starts as true and no handler is there to clear it, so publishing reports success. That is also what happens today with no subscriptions at all, and it fits the meaning that nothing went wrong. A poster cannot tell from the result that nobody was interested, but it cannot tell that now either.

A test should register one unfiltered handler and two filtered ones, post a change to a full path in different letter case, and check that only the unfiltered and the matching handler run and that the result is true. A second should post with a null and with an empty file list and expect all three to run. A third should cover the refused registrations: a null list, an empty one, a blank name and a path ending in a separator. Removing the owner of a filtered handler is worth a short check too.

@@ -1,8 +1,9 @@
 /*
  * Delivers settings-change events to registered handlers on the UI thread of a given Control.
- * Subscribe registers a handler under an owner, and UnsubscribeOwner removes all handlers of that
- * owner. Post marshals Publish onto the UI thread with BeginInvoke and waits for its result.
- * Publish copies the handler list under the lock and then calls each handler outside it. After
+ * Subscribe registers a handler under an owner, either for every event or only for changes to
+ * given settings files, and UnsubscribeOwner removes all handlers of that owner. Post marshals
+ * Publish onto the UI thread with BeginInvoke and waits for its result. Publish copies the
+ * handlers that the event concerns under the lock and then calls each of them outside it. After
  * Dispose, Subscribe throws while Post and Publish return false.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	internal sealed class RuntimeSettingsChangedEvent
 	{
+		private static readonly char[] FolderSeparators = { '\\', '/' };
+		private readonly HashSet<string> changedFileNames;
+
 		public RuntimeSettingsChangedEvent(
 			string requestId,
 			IReadOnlyList<string> changedKeys,
@@ -24,11 +28,52 @@
 			RequestId = requestId;
 			ChangedKeys = changedKeys;
 			ChangedFiles = changedFiles;
+			changedFileNames = CollectFileNames(changedFiles);
 		}
 
 		public string RequestId { get; }
 		public IReadOnlyList<string> ChangedKeys { get; }
 		public IReadOnlyList<string> ChangedFiles { get; }
+
+		// An event that does not name any changed file may concern every file.
+		public bool ConcernsAnyOf(IEnumerable<string> fileNames)
+		{
+			return changedFileNames.Count == 0 || changedFileNames.Overlaps(fileNames);
+		}
+
+		// Path.GetFileName can throw on invalid characters, so the folder is cut off by hand.
+		public static string GetFileName(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+
+			return path.Substring(path.LastIndexOfAny(FolderSeparators) + 1);
+		}
+
+		private static HashSet<string> CollectFileNames(IReadOnlyList<string> files)
+		{
+			// Windows file names do not distinguish case.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (files == null)
+			{
+				return names;
+			}
+
+			foreach (var file in files)
+			{
+				var name = GetFileName(file);
+
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
 	}
 
 	internal sealed class RuntimeSettingsDispatcher : IDisposable
@@ -46,6 +91,38 @@
 
 		public void Subscribe(object owner, Action<RuntimeSettingsChangedEvent> handler)
 		{
+			AddSubscription(owner, handler, null);
+		}
+
+		// The handler is called only when one of the given files changed, or when the event does
+		// not say which files changed. Folders and letter case are ignored.
+		public void Subscribe(
+			object owner,
+			Action<RuntimeSettingsChangedEvent> handler,
+			IEnumerable<string> fileNames)
+		{
+			if (fileNames == null)
+			{
+				throw new ArgumentNullException(nameof(fileNames));
+			}
+
+			var names = fileNames.Select(RuntimeSettingsChangedEvent.GetFileName).ToList();
+
+			if (names.Count == 0 || names.Any(string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException(
+					"At least one file name is required and none may be blank.",
+					nameof(fileNames));
+			}
+
+			AddSubscription(owner, handler, names);
+		}
+
+		private void AddSubscription(
+			object owner,
+			Action<RuntimeSettingsChangedEvent> handler,
+			IReadOnlyList<string> fileNames)
+		{
 			if (owner == null)
 			{
 				throw new ArgumentNullException(nameof(owner));
@@ -63,7 +140,7 @@
 					throw new ObjectDisposedException(nameof(RuntimeSettingsDispatcher));
 				}
 
-				subscriptions.Add(new Subscription(owner, handler));
+				subscriptions.Add(new Subscription(owner, handler, fileNames));
 			}
 		}
 
@@ -139,7 +216,10 @@
 
 				// A copy is taken so that handlers can subscribe or unsubscribe without changing
 				// the list while it is being iterated.
-				handlers = subscriptions.Select(subscription => subscription.Handler).ToList();
+				handlers = subscriptions
+					.Where(subscription => subscription.Wants(settingsEvent))
+					.Select(subscription => subscription.Handler)
+					.ToList();
 			}
 
 			var handledWithoutError = true;
@@ -172,14 +252,26 @@
 
 		private sealed class Subscription
 		{
-			public Subscription(object owner, Action<RuntimeSettingsChangedEvent> handler)
+			// Null file names mean that the handler wants every event.
+			private readonly IReadOnlyList<string> fileNames;
+
+			public Subscription(
+				object owner,
+				Action<RuntimeSettingsChangedEvent> handler,
+				IReadOnlyList<string> fileNames)
 			{
 				Owner = owner;
 				Handler = handler;
+				this.fileNames = fileNames;
 			}
 
 			public object Owner { get; }
 			public Action<RuntimeSettingsChangedEvent> Handler { get; }
+
+			public bool Wants(RuntimeSettingsChangedEvent settingsEvent)
+			{
+				return fileNames == null || settingsEvent.ConcernsAnyOf(fileNames);
+			}
 		}
 	}
 }
